The data source page assumes that its type selector always lists every type and that only the selector changes the type. A data source that already uses a connection string cannot be opened when no connection strings are available, because its type has no entry to select. When the designer's type changes by any other route, the page raises its event but keeps showing the old type and editor. The page should open for such a data source with its type listed and selected, and the selector and editor should always match the designer's type.

The selector holds plain texts, and the code treats the position of each text as the numeric value of a DataSourceConnectionType. The comment above the Items.Add calls says so openly: the positions have to match the enum values, with Embedded first, SharedReference second and the connection string type third. SelectedDataSourceType casts the index to the enum, and the initial selection casts the enum to an index.

That assumption breaks in the same block that relies on it. The third entry is added only when connectionStringSettings.Count or AvailableConnectionStrings.Count is above zero. The very next statement sets SelectedIndex from the designer's type without asking whether the entry was added.

Take a data source whose type is External, with both counts at zero. The selector has two items, at positions 0 and 1. The cast gives 2, going by the order that the comment describes, and a ComboBox answers an index equal to its item count with an ArgumentOutOfRangeException. This happens while the page is being built, so the user gets no page at all. With the new code External is added to the selector at the moment it has to be shown, lands at position 2, and is selected.

The second gap is in the PropertyChanged handler. When the designer reports DataSourceType, the page passes the notification on as OnDataSourceTypeChanged and does nothing for itself. If the type goes from Embedded to SharedReference by any route other than the selector, the selector stays on index 0 and the embedded editor stays in place. Under the new lines the same notification moves the selector to index 1 and calls UpdateUi, which puts in the editor for the new type. Whether some editor does this today still has to be checked, but the designer is a shared object with a settable type, so the page should not depend on nobody doing it.

Both gaps have one cause: the selector is treated as the source of the type, while the designer really holds it. So I want one method that makes the page show whatever the designer says, used for the first display, after a user's pick and after a change from elsewhere. ShowDesignerType is that method. It lists the type if needed, selects it and then calls UpdateUi.

For the mapping I keep a list, _listedTypes, that runs parallel to the selector's items. ListType is the only place that adds to either, and it adds to both, so they cannot drift apart. The obvious alternative is to put small item objects with their own ToString into the selector. I prefer to leave the items as strings, because ComboBoxEx is a custom control and may draw its items in its own way.

Another way out would be to add the connection string entry always. That contradicts the comment that explains why it is hidden when there is nothing to choose from, so a data source of another type would be offered a dead end. Selecting Embedded as a fallback is worse, because the page would then misreport the data source. Listing the type only when the data source already has it keeps the rule for everybody else. Once listed it stays for the life of the page, so a user who tries Embedded can still go back.

The delicate part is re-entrancy. A pick in the selector sets the designer's type, the designer raises PropertyChanged, and the handler would now rebuild the editors from inside the setter. Today UpdateUi runs only after the setter has returned, and I want to keep that, since the designer may still be halfway through its own work when it notifies. The _synchronizingType flag covers this: OnTypeEditorChanged holds it during the assignment, FollowDesignerType returns while it is set, and ShowDesignerType then runs once.

The flag also works in the other direction. When ShowDesignerType moves the selector, SelectedValueChanged fires, and without the flag the page would write the type back to the designer. This is why I can subscribe before the first selection is made; the old order, with the selection set first, is no longer what prevents a second rebuild. Both uses reset the flag in a finally block, so an exception from the designer or from an editor does not leave the page deaf to later changes.

Listeners of OnDataSourceTypeChanged still hear of the change before the page swaps its editor. I keep that order on purpose, because a listener may read the page during the event. It does mean that a listener could close the page or change the type again. FollowDesignerType therefore returns when the page is being disposed or is already disposed, and it also returns when the selector already agrees with the designer, so a nested change does not lead to a second rebuild.

After a user's pick the page now selects the designer's type instead of trusting its own selection. If the designer accepts the pick, nothing differs from today. If a listener has moved the type on in the meantime, the selector ends on the final value rather than on the one that was clicked.

An unknown enum value should still fail loudly. Today a value beyond the last item throws ArgumentOutOfRangeException from SelectedIndex; in the new code GetTypeText throws the same exception type. ListType looks up the text before it touches either list, so such a failure cannot leave an item without a type behind it.

Two comments need care besides the code. The one about positions matching the enum becomes false and has to describe the list instead, and the summary at the top of the file should say that the page also follows type changes made on the designer. The texts, their order and the condition for hiding the connection string entry stay the same.

A test should build the page for an External data source with no connection strings and check that the selector has three items and index 2. A second should set the designer's type directly and check the selected index, the control in the panel and that OnDataSourceTypeChanged is raised as often as before. A third should pick an entry in the selector and check that the editors are rebuilt exactly once. I would also keep a plain case: an Embedded data source without connection strings still shows two entries with the first one selected.

@@ -4,7 +4,8 @@
  * designer's data source type. A DataSourceDesigner, built with a new ConnectionStringsService,
  * holds the edited state, and its DataProvider and DataSourceType property changes are re-raised
  * as this page's own events. Changing the type selector writes the type to the designer and
- * rebuilds the editors. The name is validated on the editor's Validating event, and a shared
+ * rebuilds the editors; a type change made on the designer by other code moves the selector and
+ * rebuilds the editors too. The name is validated on the editor's Validating event, and a shared
  * reference that fails to load raises a warning once the handle exists.
  */
 using System;
@@ -36,6 +37,16 @@
         private readonly DataSourceSmartPanelMode _smartPanelMode;
 
         private ComboBoxEx? _typeEditor;
+        /// <summary>
+        /// The data source type behind each entry of the type selector, in the order of its items.
+        /// Only ListType adds to it.
+        /// </summary>
+        private readonly List<DataSourceConnectionType> _listedTypes = new List<DataSourceConnectionType>();
+        /// <summary>
+        /// True while the page itself writes the type to the designer or to the selector, so that
+        /// the notification of the one does not start another update of the other.
+        /// </summary>
+        private bool _synchronizingType;
         private TypedValueEditor? _nameEditor;
         private PanelEx _editorPanel;
         private DataSourceConnectionStringPropertiesEditor? _appConnectionStringEditor;
@@ -80,6 +91,9 @@
                 if (e.PropertyName == nameof(_designer.DataSourceType))
                 {
                     OnDataSourceTypeChanged?.Invoke(_, e);
+                    // Listeners are told first; then the page catches up with a type that was not
+                    // picked in its own selector.
+                    FollowDesignerType();
                 }
             };
             _smartPanelMode = smartPanelMode;
@@ -94,6 +108,38 @@
             // An empty list stands in when the service is missing or returns null, so callers can
             // read Count directly.
             return _packageService?.GetConnectionStringSettings() ?? new List<System.Configuration.ConnectionStringSettings>();
+        }
+
+        /// <summary>
+        /// Adds an entry for the type at the end of the selector. Does nothing when the type is
+        /// listed already, so each type has at most one entry.
+        /// </summary>
+        private void ListType(DataSourceConnectionType type)
+        {
+            if (_listedTypes.Contains(type))
+            {
+                return;
+            }
+
+            // The text is looked up first, so an unknown type throws before either list changes.
+            string text = GetTypeText(type);
+            _typeEditor.Items.Add(text);
+            _listedTypes.Add(type);
+        }
+
+        private static string GetTypeText(DataSourceConnectionType type)
+        {
+            switch (type)
+            {
+                case DataSourceConnectionType.Embedded:
+                    return GrapeCity.ActiveReports.Design.Resources.DataSourceSmartPanel.EmbeddedType;
+                case DataSourceConnectionType.SharedReference:
+                    return GrapeCity.ActiveReports.Design.Resources.DataSourceSmartPanel.SharedReference;
+                case DataSourceConnectionType.External:
+                    return GrapeCity.ActiveReports.Design.Resources.DataSourceSmartPanel.ConnectionStringType;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
         }
 
         private void InitializeComponents()
@@ -109,21 +155,20 @@
 
             var connectionStringSettings = GetConnectionStringSettings();
             _typeEditor = new ComboBoxEx(ServiceProvider, null);
-            // DropDownList allows picking only. The item positions are cast to and from
-            // DataSourceConnectionType, so the code relies on them matching the enum values:
-            // Embedded, SharedReference, then the connection string type.
+            // DropDownList allows picking only. _listedTypes records the type behind each entry,
+            // so the item positions need not match the enum values.
             _typeEditor.DropDownStyle = ComboBoxStyle.DropDownList;
-            _typeEditor.Items.Add(GrapeCity.ActiveReports.Design.Resources.DataSourceSmartPanel.EmbeddedType);
-            _typeEditor.Items.Add(GrapeCity.ActiveReports.Design.Resources.DataSourceSmartPanel.SharedReference);
+            ListType(DataSourceConnectionType.Embedded);
+            ListType(DataSourceConnectionType.SharedReference);
 
             // Hide connection string from "Available Data Sources" list if no connections string in config and no data sources in report
+            // A data source that already has this type still gets the entry, from ShowDesignerType.
             if (connectionStringSettings.Count > 0 || _designer.AvailableConnectionStrings.Count > 0)
             {
-                _typeEditor.Items.Add(GrapeCity.ActiveReports.Design.Resources.DataSourceSmartPanel.ConnectionStringType);
-            }
-            // The selection is set before subscribing, so this initial value does not trigger
-            // OnTypeEditorChanged and a second UpdateUi.
-            _typeEditor.SelectedIndex = (int)_designer.DataSourceType;
+                ListType(DataSourceConnectionType.External);
+            }
+            // ShowDesignerType makes the initial selection below. OnTypeEditorChanged ignores it,
+            // so it does not lead to a second UpdateUi.
             _typeEditor.SelectedValueChanged += OnTypeEditorChanged;
 
             _editorPanel = Stack();
@@ -147,7 +192,7 @@
                 // is therefore laid out after the top-docked head and takes the space that remains
                 // below it.
                 _editorPanel.BringToFront();
-                UpdateUi();
+                ShowDesignerType();
             }
         }
 
@@ -203,17 +248,71 @@
         }
 
         /// <summary>
-        /// Converts the selector index straight to the enum; for example, index 1 becomes the value
-        /// 1, SharedReference.
-        /// </summary>
-        private DataSourceConnectionType SelectedDataSourceType => (DataSourceConnectionType)_typeEditor.SelectedIndex;
+        /// The type behind the selected entry, whatever position that entry has in the selector.
+        /// </summary>
+        private DataSourceConnectionType SelectedDataSourceType => _listedTypes[_typeEditor.SelectedIndex];
 
         private void OnTypeEditorChanged(object sender, EventArgs e)
         {
-            // The designer is updated before UpdateUi because the switch there reads the
-            // designer's type, not the selector.
-            _designer.DataSourceType = SelectedDataSourceType;
-            UpdateUi();
+            // The page itself is moving the selector to the designer's type.
+            if (_synchronizingType)
+            {
+                return;
+            }
+
+            _synchronizingType = true;
+            try
+            {
+                // The designer's notification is not followed here, so the editors are rebuilt
+                // once, after the setter has returned.
+                _designer.DataSourceType = SelectedDataSourceType;
+            }
+            finally
+            {
+                _synchronizingType = false;
+            }
+
+            ShowDesignerType();
+        }
+
+        /// <summary>
+        /// Brings the page in line with a type that was set on the designer by other code. Does
+        /// nothing when the selector already shows that type.
+        /// </summary>
+        private void FollowDesignerType()
+        {
+            if (_synchronizingType || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            if (SelectedDataSourceType == _designer.DataSourceType)
+            {
+                return;
+            }
+
+            ShowDesignerType();
+        }
+
+        /// <summary>
+        /// Selects the designer's type, listing it first if it has no entry yet, and shows the
+        /// matching editor.
+        /// </summary>
+        private void ShowDesignerType()
+        {
+            var type = _designer.DataSourceType;
+            _synchronizingType = true;
+            try
+            {
+                ListType(type);
+                _typeEditor.SelectedIndex = _listedTypes.IndexOf(type);
+                // The switch in UpdateUi reads the designer's type, not the selector.
+                UpdateUi();
+            }
+            finally
+            {
+                _synchronizingType = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
